After creating a trip and after loading one for editing, the travel-expense page decides separately, with the same conditions written out twice, whether the reply contains a usable trip. The two copies can drift apart, so that one path opens a trip the other would reject. The rule should exist once and apply to both actions, with no change in what the user sees.

In EndRefresh, the ReiseNew and ReiseEdit branches both open with the same pair of guards. The first returns when _result?.ReisekostenInsertReise is null, the second when its ReisekostenReiseStammLfdNr is below 1. Only then does ReiseNew call ModelReisekostenModify.CreateReise, and only then does ReiseEdit build a ModelReise and call Init with the reply. The comment in the edit branch even says the reply is checked the same way, so the duplication is known but held together only by that remark. Anyone who tightens the rule for one action has to remember the other.

What the two branches share is a single question: does this reply carry a trip with a real number? I want to give that question a name, HasReise, and let each branch keep its own early return. It is a private static method that takes the LohnResult as a parameter, because the answer depends on nothing but the reply. Merging the two branches, or putting one combined check ahead of the action chain, would also remove the repetition, but it would tie together actions that do different things afterwards and would need an extra condition on the action. Leaving the branches where they are keeps the control flow easy to compare with today's.

The method has to be the exact opposite of the two guards combined. It is true when ReisekostenInsertReise is not null and its number is at least 1. The null-conditional access on the reply has to stay, since the first guard tolerates a missing reply today, and the short-circuiting && ensures the number is never read from a missing trip. I am treating the number as a plain integer, which is probably right given how it is compared with 1; for such a value, "not below 1" and "at least 1" are the same thing.

Take a reply whose trip has number 0. At present the null guard lets it through and the second guard returns, so neither CreateReise nor Init is reached. With the new check, HasReise gives false and the branch returns at the same point. With number 17, both present guards pass and the branch carries on; HasReise gives true and it carries on as well. A null reply stops at the first guard now and makes HasReise false later, again without an exception.

The page calls NewReise and RemoveReise on this model, and neither signature is affected, so nothing outside needs adjusting. The comments above the guards do need rewording, because the explanation of the number belongs with the shared rule, while each branch should only say what a rejected reply means for it. A test should pin down four replies for both actions: none at all, one without a trip, one with number 0 and one with number 1. Only the last may proceed. The dialogs make EndRefresh awkward to exercise directly, so a manual pass through creating and editing a trip is probably the practical check.

@@ -155,14 +155,8 @@
             }
             else if (action == MyPageBackgroundWorker.eAction.ReiseNew)
             {
-                // A creation counts only if the reply holds the trip with a number of at least 1;
-                // for example, a returned number of 0 ends here without opening the trip or
-                // refreshing.
-                if (_result?.ReisekostenInsertReise == null)
-                {
-                    return;
-                }
-                if (_result.ReisekostenInsertReise.ReisekostenReiseStammLfdNr < 1)
+                // A failed creation ends here without opening the trip or refreshing.
+                if (!HasReise(_result))
                 {
                     return;
                 }
@@ -172,13 +166,8 @@
             }
             else if (action == MyPageBackgroundWorker.eAction.ReiseEdit)
             {
-                // The edit reply is checked the same way, through ReisekostenInsertReise and its
-                // number.
-                if (_result?.ReisekostenInsertReise == null)
-                {
-                    return;
-                }
-                if (_result.ReisekostenInsertReise.ReisekostenReiseStammLfdNr < 1)
+                // Without a loaded trip there is nothing to edit.
+                if (!HasReise(_result))
                 {
                     return;
                 }
@@ -233,6 +222,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if the reply holds a trip with a number of at least 1. Creating and editing a trip
+        /// both return it in ReisekostenInsertReise; a missing reply, a missing trip or a number
+        /// of 0 counts as no trip.
+        /// </summary>
+        private static bool HasReise(LohnResult result)
+        {
+            return result?.ReisekostenInsertReise != null
+                && result.ReisekostenInsertReise.ReisekostenReiseStammLfdNr >= 1;
+        }
         #endregion
 
         #region Steuerung
